While a serial device has not yet identified itself, the communicator sends the init command again after every line it receives. A device that prints boot output or streams data before it answers gets flooded with init commands, and a device that never identifies itself is asked forever, with no way for the application to notice.

Resends should be spaced by a configurable minimum interval and capped per connection. When the cap is reached, the application should be told once, and it should be able to start a fresh round without a reconnect. Setting both limits to zero should restore today's behaviour.

Today, `OnNewDeviceData` trims each received line and passes it to `serialSetup.Receive`. Then, if `serialSetup.IsConnectionReady` is still false and `GetInitCommand()` returns something non-empty, it sends the init command again straight away. The comment above that block states the intent: a device that missed the first command is asked again. `OnDeviceConnected` sends the first init command right after `serialSetup.DeviceConnected()` resets the setup. After that there is no bookkeeping at all. Nothing counts how many commands were sent, nothing records when the last one went out, and nothing ever stops.

That causes two concrete problems. First, the resend rate is tied to the device's output rate, not to any notion of time. Say a device prints 50 boot lines in half a second before it can answer. It receives 51 init commands, and its replies may interleave with that output. Second, a device that keeps talking but never identifies itself, for example because it runs a different protocol, is sent an init command per line for as long as it stays connected. The application cannot tell that state apart from "still initialising". `DeviceIMEI` just stays empty. `SerialComManager` checks for exactly that empty value, but it has no signal for when to stop waiting.

I want three things. Resends need a minimum spacing. Each connection needs a cap on the number of init commands. Reaching the cap should produce a one-time notification. Both limits should be settable properties, so a deployment can tune them. The values that turn the limits off must be explicit: an interval of `TimeSpan.Zero` means resend on every line, and `MaxInitAttempts` of zero means no cap. With both set that way, the new code behaves exactly like today. I also want a public `RetryInitialization` method, so an application that reacts to the failure event can start a fresh round without forcing the port to reconnect.

One alternative would be a timer that resends on its own schedule, independent of received lines. I am not doing that. Today's design deliberately piggybacks on incoming lines: a resend happens only when the device has just shown it is alive and talking. A timer would add a thread, start sending to silent devices that never got a retry before, and need careful teardown in `Stop`. Keeping the decision inside `OnNewDeviceData` keeps the existing trigger. It only filters which triggers actually send. A consequence I accept: a completely silent device still gets exactly one init command per connection, which is what happens today.

The state lives in a few private fields behind a dedicated lock object: the attempt count, the UTC time of the last send, and a given-up flag. The lock matters because `OnDeviceConnected` and `OnDeviceDisconnected` probably run on a different thread from the receive path. The settable properties can also be touched from any thread. Inside the lock I only make the decision and update the counters. The actual `Send` and the raising of `InitializationFailed` happen after the lock is released, so a slow write or a subscriber that calls back into the communicator cannot deadlock or block connect handling.

The decision in the new private helper works like this. If the communicator has already given up, nothing happens. Otherwise it checks whether at least `initRetryInterval` has passed since the last send. If not, the line is ignored for init purposes. If it has, and `maxInitAttempts` is positive and already reached, the helper sets the given-up flag and raises the event once. Otherwise it increments the count, stamps the time and sends. Putting the cap check behind the interval check matters. Because of it, the last allowed command gets a full interval for its reply before the communicator gives up, instead of giving up on the very next unrelated line.

The existing try/catch around the resend moves into the helper unchanged, with the same `DeviceHandlingException`, the same `TraceWarning` text and the same explanatory comment. A failed write still counts as an attempt, because the command was due and the device did not get it. Counting it keeps the cap meaningful for a port that cannot be written to, rather than retrying such a port indefinitely.

`OnDeviceConnected` resets the state after `serialSetup.DeviceConnected()`. It counts the first command as attempt one and stamps the time, so the interval is measured from the connect. It still calls `Send(initCommand)` exactly as before, including when the command is empty, because I do not want to change what goes out on connect. In that case the reset simply records zero attempts. `OnDeviceDisconnected` clears the state, so stale counts never carry over. `Start` also clears it before `base.Start()`. The base may raise the connect callback synchronously, and the reset must not wipe the attempt that the callback records.

`RetryInitialization` does nothing when the communicator is not started, has no setup, or the connection is already ready. Otherwise it resets the state as a fresh first attempt and sends the init command right away, with the same traced handling of write failures. I guard on `isStarted` because sending on a closed port would probably just produce a `DeviceHandlingException`. A caller that asks for a retry before `Start` is better served by a no-op.

Here is an example under the new defaults, a one-second interval and 30 attempts. The device connects at t=0 and prints a line every 100 ms without ever identifying itself. Today it receives one command on connect plus one per line, roughly ten per second, for as long as it stays connected. With the change it receives the connect command and then one command per second, as the first line after each interval elapses triggers a resend. That makes 30 commands in total. The first line that arrives more than a second after the 30th command raises `InitializationFailed` once, with a warning trace naming the attempt count, and no further commands go out until a reconnect or `RetryInitialization`.

A second example: a device prints 50 lines within 400 ms after connect and then answers with its identity. Today it gets 51 init commands. With the change it gets one, because none of those lines falls outside the one-second interval. Its identity line then completes setup through `SerialSetup_ConnectionReady` exactly as before. The forwarding branch in `OnNewDeviceData` and the welcome message path are untouched.

Some edge cases. The properties reject a negative interval or attempt count with `ArgumentOutOfRangeException`. Changing them mid-connection takes effect on the next received line. Raising the cap after the communicator has given up does not revive the current connection by itself; `RetryInitialization` exists for that. The timing uses `DateTime.UtcNow`, which is immune to time-zone and DST shifts. A backwards clock adjustment would only delay the next resend until the clock catches up, which is harmless. Starting the last-send time at `DateTime.MinValue` means the first check after a reset always passes.

Tests should pin down several behaviours. A burst of lines inside one interval must produce no resend. Lines spread over the interval must produce one resend per interval. The event must fire exactly once, after the cap plus one interval, and never again on later lines. A reconnect must clear the given-up state and the count. `RetryInitialization` must send immediately and restart counting from one. With both limits at zero, every non-ready line must send, as today. Readiness must still forward lines and raise `DeviceConnectionReady` with the trimmed identity.

@@ -21,16 +21,116 @@
 
         private const int serialHandlerRxBufferSize = 500000;
 
+        /// <summary>
+        /// Default maximum number of init commands sent per connection before initialisation is
+        /// given up.
+        /// </summary>
+        private const int defaultMaxInitAttempts = 30;
+
+        /// <summary>
+        /// Default minimum time between two init commands sent while the device identity is
+        /// still unknown.
+        /// </summary>
+        private static readonly TimeSpan defaultInitRetryInterval = TimeSpan.FromSeconds(1);
+
         private SerialDeviceSetupBase serialSetup;
 
         private bool isStarted;
 
+        private readonly object initLock = new object();
+
+        private TimeSpan initRetryInterval = defaultInitRetryInterval;
+
+        private int maxInitAttempts = defaultMaxInitAttempts;
+
+        private int initAttempts;
+
+        private DateTime lastInitSentUtc = DateTime.MinValue;
+
+        private bool initGivenUp;
+
         /// <summary>
         /// Raised when a new line is received from the serial device after the connection is ready.
         /// </summary>
         public event EventHandler<NewLineReceivedEventArgs> NewLineReceived;
 
         public event EventHandler<DeviceConnectionReadyEventArgs> DeviceConnectionReady;
+
+        /// <summary>
+        /// Raised once per connection when the device has not identified itself after the maximum
+        /// number of init commands; no further init commands are sent until the device reconnects
+        /// or <see cref="RetryInitialization"/> is called.
+        /// </summary>
+        public event EventHandler InitializationFailed;
+
+        /// <summary>
+        /// Gets or sets the minimum time between two init commands while the device identity is
+        /// unknown. TimeSpan.Zero resends the init command after every received line.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is negative.</exception>
+        public TimeSpan InitRetryInterval
+        {
+            get
+            {
+                lock (initLock)
+                {
+                    return initRetryInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Init retry interval must not be negative.");
+                }
+                lock (initLock)
+                {
+                    initRetryInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of init commands sent per connection, including the
+        /// one sent on connect. Zero means no limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is negative.</exception>
+        public int MaxInitAttempts
+        {
+            get
+            {
+                lock (initLock)
+                {
+                    return maxInitAttempts;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Maximum init attempts must not be negative.");
+                }
+                lock (initLock)
+                {
+                    maxInitAttempts = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of init commands sent since the device connected or since the last
+        /// call to <see cref="RetryInitialization"/>.
+        /// </summary>
+        public int InitAttempts
+        {
+            get
+            {
+                lock (initLock)
+                {
+                    return initAttempts;
+                }
+            }
+        }
 
         public bool IsStarted
         {
@@ -88,6 +188,9 @@
                 throw new System.InvalidOperationException("Serial setup reference is null.");
             }
 
+            // Reset before the base opens the port, because the connect handling may run from
+            // inside base.Start and records the first init attempt.
+            ResetInitState(false);
             base.Start();
             isStarted = true;
         }
@@ -101,6 +204,33 @@
         public new void Send(string str)
         {
             base.Send(str);
+        }
+
+        /// <summary>
+        /// Starts a new round of init commands, for example after initialisation was given up,
+        /// without waiting for the device to reconnect. Does nothing when not started or when the
+        /// device identity is already known.
+        /// </summary>
+        public void RetryInitialization()
+        {
+            if (!isStarted || serialSetup == null || serialSetup.IsConnectionReady)
+            {
+                return;
+            }
+
+            string initCommand = serialSetup.GetInitCommand();
+            ResetInitState(initCommand != string.Empty);
+            if (initCommand != string.Empty)
+            {
+                try
+                {
+                    Send(initCommand);
+                }
+                catch (DeviceHandlingException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Could not write init command to serial port. Serial device might not be recognized: '" + ex.Message + "'.");
+                }
+            }
         }
 
         /// <summary>
@@ -116,23 +246,15 @@
                 string recStr = e.DataString.Trim();
                 serialSetup.Receive(recStr);
 
-                // Until the identity is known, the init command is sent again after every received
-                // line, so a device that missed the first command is asked again.
+                // Until the identity is known, a received line may trigger a resend of the init
+                // command, so a device that missed the first command is asked again; resends are
+                // spaced by InitRetryInterval and limited by MaxInitAttempts per connection.
                 if (!serialSetup.IsConnectionReady)
                 {
                     string initCommand = serialSetup.GetInitCommand();
                     if (initCommand != string.Empty)
                     {
-                        try
-                        {
-                            Send(initCommand);
-                        }
-                        catch (DeviceHandlingException ex)
-                        {
-                            // A write failure here is only traced, so a device that cannot be
-                            // written to stays uninitialised without stopping the receive loop.
-                            System.Diagnostics.Trace.TraceWarning("Could not write init command to serial port. Serial device might not be recognized: '" + ex.Message + "'.");
-                        }
+                        SendInitCommandRetry(initCommand);
                     }
                 }
                 else
@@ -154,6 +276,7 @@
         protected override void OnDeviceDisconnected(DeviceChangeEventArgs e)
         {
             serialSetup.DeviceDisconnected();
+            ResetInitState(false);
             base.OnDeviceDisconnected(e);
         }
 
@@ -164,6 +287,10 @@
             serialSetup.DeviceConnected();
             string initCommand = serialSetup.GetInitCommand();
 
+            // The command sent on connect is the first attempt of this connection; later resends
+            // are measured from it.
+            ResetInitState(initCommand != string.Empty);
+
             try
             {
                 Send(initCommand);
@@ -182,6 +309,15 @@
             if (backup != null)
             {
                 backup(this, args);
+            }
+        }
+
+        protected virtual void OnInitializationFailed()
+        {
+            EventHandler backup = InitializationFailed;
+            if (backup != null)
+            {
+                backup(this, EventArgs.Empty);
             }
         }
 
@@ -236,5 +372,84 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Clears the init bookkeeping for a new connection or a new round of init commands.
+        /// </summary>
+        /// <param name="firstCommandSent">True when an init command is sent right after the reset
+        /// and counts as the first attempt.</param>
+        private void ResetInitState(bool firstCommandSent)
+        {
+            lock (initLock)
+            {
+                initGivenUp = false;
+                if (firstCommandSent)
+                {
+                    initAttempts = 1;
+                    lastInitSentUtc = DateTime.UtcNow;
+                }
+                else
+                {
+                    initAttempts = 0;
+                    lastInitSentUtc = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the init command again when the retry interval has passed since the last one.
+        /// When the attempt limit is reached, gives up once the interval has also passed for the
+        /// last attempt and raises InitializationFailed a single time.
+        /// </summary>
+        private void SendInitCommandRetry(string initCommand)
+        {
+            bool send = false;
+            bool giveUp = false;
+            int attempts;
+
+            lock (initLock)
+            {
+                if (initGivenUp)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                if (now - lastInitSentUtc >= initRetryInterval)
+                {
+                    if (maxInitAttempts > 0 && initAttempts >= maxInitAttempts)
+                    {
+                        initGivenUp = true;
+                        giveUp = true;
+                    }
+                    else
+                    {
+                        initAttempts++;
+                        lastInitSentUtc = now;
+                        send = true;
+                    }
+                }
+                attempts = initAttempts;
+            }
+
+            if (send)
+            {
+                try
+                {
+                    Send(initCommand);
+                }
+                catch (DeviceHandlingException ex)
+                {
+                    // A write failure here is only traced, so a device that cannot be
+                    // written to stays uninitialised without stopping the receive loop.
+                    System.Diagnostics.Trace.TraceWarning("Could not write init command to serial port. Serial device might not be recognized: '" + ex.Message + "'.");
+                }
+            }
+            else if (giveUp)
+            {
+                System.Diagnostics.Trace.TraceWarning("Serial device did not identify itself after " + attempts + " init commands. Init command is not sent again until the device reconnects.");
+                OnInitializationFailed();
+            }
+        }
     }
 }
